The float rounding helpers only know whole numbers: rounding to nearest, rounding down, and the two multiply-and-round variants all land on 0, 1, 2. On a dense screen, where a unit covers two or three pixels, that throws away sharp positions and makes the smallest length a full unit.

Callers should be able to say how many steps a unit has and round to nearest, down or up to such a step, also when multiplying, with the optional minimum being one step. A step count below 1 should be rejected. Existing calls must give exactly what they give today.

The rounding helpers here all work on a grid of whole numbers. RoundToFloat goes through Math.Round with halves away from zero, RoundDownToFloat goes through Math.Floor, and rounding up comes only as RoundUpToInt, which casts Math.Ceiling to int. MultiplyAndRound and MultiplyAndRoundDown build on the first two, so they share the same grid.

That grid is right when one unit is one pixel. When a unit covers two or three pixels, the positions that look sharp are halves or thirds, and these helpers can never return one of them. Layout code does lean on them: TwoButtonElement rounds a top position with RoundToFloat, and the accessory factory for list views scales a height by 0.7 through MultiplyAndRound. Such callers probably want the finer grid at some point, though which of them should move to it is a separate decision.

The minimumOf1 option has the same limit. When a positive product rounds to 0, the result becomes 1, which is a whole unit. On a three-pixel unit that is three pixels for something that only needs to stay visible as one. So the minimum has to follow the grid, and on a finer grid it should be one step, not one unit.

I want the caller to pass the number of steps in a unit as an int, not the size of the step as a float. A half or a quarter is exact in binary, but a third is not, and a caller would have to pass an already inexact 1/3. The count 3 is exact, so the only inexact operation that matters is the final division. It also reads naturally for a screen with 3 pixels per unit.

I add this as overloads under the existing names, except for rounding up, which gets the new name RoundUpToFloat. An optional parameter at the end of each current method would compile for ordinary calls too, but it changes the signature that already compiled assemblies bind to, and it would leave a parameter called minimumOf1 meaning something other than 1. With overloads, a call such as MultiplyAndRound(x, 0.7f, false) still picks the bool version, because a bool does not convert to an int, and a two-argument call cannot match the new one, since the step count there is required.

For the multiply pair I let the whole-number versions call the stepped ones with a count of 1. Multiplying by 1 and dividing by 1 leave the rounded result alone, and the minimum becomes 1f / 1, which is 1, under the same condition of a zero result and a positive product. That keeps the minimum rule in one body per method. RoundToFloat and RoundDownToFloat keep their own direct bodies, and the stepped overloads use them to do the actual rounding. Rounding up has no float version to reuse, so RoundUpToFloat casts Math.Ceiling itself.

Take 2.4. RoundToFloat gives 2 today, and RoundDownToFloat gives 2 as well. With three steps per unit the value is 7.2 steps, which rounds to 7 and comes back as about 2.3333, the nearest third. Rounded up it is 8 steps, about 2.6667. With two steps per unit, rounding to nearest sees 4.8 steps and returns 2.5.

Now take 0.5 multiplied by 0.2, a product of about 0.1. Today MultiplyAndRound rounds it to 0, and with minimumOf1 it returns 1. With three steps per unit the product is about 0.3 of a step, which still rounds to 0, but the minimum then gives one third. Without the minimum it stays 0, and a product that is zero or negative is never raised, as today. MultiplyAndRoundDown shows the gain without any minimum: 7 times 0.5 gives 3 now and 3.5 with two steps.

Precision needs care in the downward and upward directions. Seven thirds stored as a float is slightly below the true value. Multiplied by 3 in double precision it is about 6.9999998, and flooring that gives 6 steps, so rounding down a value that is already on the grid would lose a whole step. In float precision the product rounds back to exactly 7. The runtime may carry float intermediates at higher precision, so I cast the product explicitly to float. This holds for the counts screens plausibly use, 2, 3 and 4. I would not promise the same for every possible count without checking.

Extreme values need a small guard too. Multiplying something close to float.MaxValue by 3 overflows to infinity, and dividing afterwards does not bring it back. A value that large has no fractional part, so it already lies on any such grid, and returning it as it came is correct. The same branch returns a genuine infinity unchanged. NaN passes through the multiplication, the rounding and the division and remains NaN.

A step count of 0 would produce 0 divided by 0 for ordinary finite input, and a negative count would quietly swap rounding down and rounding up. Neither has a sensible meaning, and silently treating them as 1 would hide a bad scale in the caller. I therefore throw ArgumentOutOfRangeException at the single point where values are converted to steps, so every stepped method rejects them alike. The whole-number methods always pass 1 or do not go there at all, so they gain no new exception.

A test should pin the old behaviour first: whole-number results for MultiplyAndRound and MultiplyAndRoundDown with and without the minimum, including a small positive product, zero and a negative product. Then it should cover the stepped forms: 0.25 and -0.25 with two steps giving 0.5 and -0.5, thirds that survive repeated rounding down and up, the one-step minimum, float.MaxValue with three steps coming back unchanged, and counts of 0 and -1 throwing. The repeated rounding of thirds is the most valuable case, because it is the one that breaks if someone later drops the cast as redundant.

@@ -14,14 +14,39 @@
 			return (float)Math.Round(value, MidpointRounding.AwayFromZero);
 		}
 
+		/// <summary>
+		/// Rounds to the nearest 1/stepsPerUnit, halves away from zero: 2.3 with 2 steps per unit
+		/// gives 2.5.
+		/// </summary>
+		public static float RoundToFloat(this float value, int stepsPerUnit)
+		{
+			return FromSteps(ToSteps(value, stepsPerUnit).RoundToFloat(), stepsPerUnit, value);
+		}
+
 		public static float RoundDownToFloat(this float value)
 		{
 			return (float)Math.Floor(value);
 		}
 
+		/// <summary>
+		/// Rounds down to a multiple of 1/stepsPerUnit: 2.8 with 2 steps per unit gives 2.5.
+		/// </summary>
+		public static float RoundDownToFloat(this float value, int stepsPerUnit)
+		{
+			return FromSteps(ToSteps(value, stepsPerUnit).RoundDownToFloat(), stepsPerUnit, value);
+		}
+
 		public static int RoundToInt(this float value)
 		{
 			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Rounds up to a multiple of 1/stepsPerUnit: 2.2 with 2 steps per unit gives 2.5.
+		/// </summary>
+		public static float RoundUpToFloat(this float value, int stepsPerUnit)
+		{
+			return FromSteps((float)Math.Ceiling(ToSteps(value, stepsPerUnit)), stepsPerUnit, value);
 		}
 
 		public static int RoundUpToInt(this float value)
@@ -35,11 +60,20 @@
 		/// </summary>
 		public static float MultiplyAndRound(this float value, float multiplyBy, bool minimumOf1 = false)
 		{
+			return value.MultiplyAndRound(multiplyBy, 1, minimumOf1);
+		}
+
+		/// <summary>
+		/// Rounds value * multiplyBy to the nearest 1/stepsPerUnit. With minimumOfOneStep, a
+		/// positive product that rounds to 0 gives 1/stepsPerUnit instead.
+		/// </summary>
+		public static float MultiplyAndRound(this float value, float multiplyBy, int stepsPerUnit, bool minimumOfOneStep = false)
+		{
 			var product = value * multiplyBy;
-			var result = product.RoundToFloat();
-			if (minimumOf1 && result == 0 && product > 0)
-			{
-				result = 1;
+			var result = product.RoundToFloat(stepsPerUnit);
+			if (minimumOfOneStep && result == 0 && product > 0)
+			{
+				result = 1f / stepsPerUnit;
 			}
 			return result;
 		}
@@ -49,11 +83,20 @@
 		/// </summary>
 		public static float MultiplyAndRoundDown(this float value, float multiplyBy, bool minimumOf1 = false)
 		{
+			return value.MultiplyAndRoundDown(multiplyBy, 1, minimumOf1);
+		}
+
+		/// <summary>
+		/// Like MultiplyAndRound with stepsPerUnit but rounding down: 7 times 0.5 with 2 steps per
+		/// unit gives 3.5.
+		/// </summary>
+		public static float MultiplyAndRoundDown(this float value, float multiplyBy, int stepsPerUnit, bool minimumOfOneStep = false)
+		{
 			var product = value * multiplyBy;
-			var result = product.RoundDownToFloat();
-			if (minimumOf1 && result == 0 && product > 0)
-			{
-				result = 1;
+			var result = product.RoundDownToFloat(stepsPerUnit);
+			if (minimumOfOneStep && result == 0 && product > 0)
+			{
+				result = 1f / stepsPerUnit;
 			}
 			return result;
 		}
@@ -173,5 +216,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The value counted in steps of 1/stepsPerUnit, not yet rounded.
+		/// </summary>
+		private static float ToSteps(float value, int stepsPerUnit)
+		{
+			if (stepsPerUnit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepsPerUnit));
+			}
+			// The cast forces float precision, where 7/3 times 3 is 7 again. In double precision it
+			// is just below 7, and rounding down would lose a step.
+			return (float)(value * stepsPerUnit);
+		}
+
+		/// <summary>
+		/// Whole steps turned back into units. If the count of steps overflowed, the value itself,
+		/// which is then too large to have a fraction.
+		/// </summary>
+		private static float FromSteps(float steps, int stepsPerUnit, float value)
+		{
+			return float.IsInfinity(steps) ? value : steps / stepsPerUnit;
+		}
 	}
 }
